The month, season and year charts are built by six near-identical routines, Persian and Gregorian, each with its own copy of the bound filling, key walking and summing. A rule changed in one copy can easily be missed in the others. Each bucket also scans the whole record list again, and the daily chart scans it up to twice per day, so long ranges over many records cost far more than they should. The shared behaviour should exist once, and records should be indexed once per chart. Every public method must keep its signature and return the same series as today.

The month, season and year builders all have the same shape. Each fills a missing start with the earliest record date and a missing end with the latest, turns both dates into integer keys, walks the integers between them and adds one ChartData per valid key with the summed amount. Between the Persian and Gregorian versions of a period, the only real difference is how the two end keys are computed. Everything else is copied.

The copying is a maintenance problem because the rules are not trivial. The month walk must pass over keys whose last two digits are 0 or above 12, and the season walk must pass over keys whose last digit is 0 or above 4. Each rule exists in two places, and the bound filling exists in seven, counting the daily builder. Nothing ties the copies together, so a correction to the Persian month chart could leave the Gregorian one behaving differently.

The second problem is cost. For every key it keeps, a builder runs data.Where over the full list and sums the matches, so the work is the number of records times the number of buckets. The daily builder calls Exists for each day and then Find with the same condition when Exists succeeds. A year of days over a few thousand records therefore means hundreds of passes over a list that never changes during the call.

I want to keep the six public builders and shrink each to what is specific to it: its two end keys, the record field it compares and the field it fills. GetChartData is called from a form with a chart type and two date values, and the individual builders are public too, so their names and parameters have to stay. Folding each language pair into one method with a flag would reduce the count further, but it would either break those signatures or need wrappers anyway.

The bound filling moves into FillMissingBounds, which takes both dates by ref. It relies on Min and Max, which throw on an empty sequence of plain dates, so the early return for an empty list stays in each builder ahead of the call. I could hide that check in the helper as well, but then it would need to report whether there is anything to do, and each caller would still branch on the answer. Keeping the guard where it stands is plainer.

The key walk becomes KeyRange, which yields every integer from first to last inclusive and nothing when first is greater than last. That last case matters: with a start key above the end key, the present loops simply do not run and the result is an empty list. Enumerable.Range would need a count, and a sufficiently reversed range would make that count negative and throw, so I prefer a small iterator with the same comparison as the loops.

Months and seasons then filter that range with IsMonthKey and IsSeasonKey, which are the exact negations of the current skip conditions. I considered computing the next valid key directly instead of passing over the dead ones. It would save a few dozen integer steps per year, which is nothing beside scanning the records, and it would treat an invalid starting key differently from today. Filtering keeps that corner identical.

PeriodSeries does the summing. It groups the records once with ToLookup on the period field, then creates an entry for each key and sums the records filed under that entry's own period. A lookup suits this better than a dictionary because indexing it with an absent key gives an empty sequence, whose sum is zero, so a month without records still appears with amount 0. It also keeps records in their list order within each group, so floating point amounts, if that is what amount holds, are added in the same order as now.

The period is read through a function and the method is generic in its type, so it needs no assumption about how month, season and year are declared beyond what the builders already do: assign an int to them and compare them with one. Reading the period back from the new entry also keeps the two sides of the match in one form. This does assume that those members return what was assigned to them, which is probably so for a plain record type but is worth confirming in ChartData.

Take MonthlyChartDataEn with bounds 15 November 2023 and 10 February 2024, and three records: month 202311 with 100, and two with month 202401 holding 40 and 60. The end keys are 202311 and 202402. The present loop visits 92 integers, keeps 202311, 202312, 202401 and 202402, and scans all three records for each of the four, giving amounts 100, 0, 100 and 0. The new code visits the same integers, keeps the same four keys and gives the same amounts, but it groups the three records once and then only asks for each key's group.

SeasonalChartDataEn from August 2023 to January 2024 shows the year boundary for the other rule. The end keys are 20233 and 20241. Both before and after, 20233 and 20234 are kept, 20235 through 20240 are dropped because their last digit is above 4 or is 0, and 20241 closes the series, so the chart has three entries.

The daily builder does not fit PeriodSeries, and I do not want to force it. It returns the first record whose date equals the day exactly, not a fresh entry with a sum, and its summary says so. Summing same-day records or ignoring the time of day might be reasonable, but either would change what the chart displays, and that is a separate decision. Here it gets the shared bound filling and a lookup by date: Contains replaces Exists, and First on the group replaces Find. Since group order follows list order, First picks the same record, and DateTime hashing agrees with its equality operator.

Some comments have to move with the code. The remark about the skip check sitting below the Persian month keys stops being true, the worked example for Persian seasons belongs beside the season rule, and the note about years should no longer speak of loops. The opening description also says that each builder walks keys, which was never quite right for the daily one, so I want it to say where the walking and summing happen.

Tests should pin the results, not the structure. For each of the six period builders I would check a range crossing a year end, an empty period inside it, two records in one period, and a record outside the range. One case each should cover both bounds missing, an empty list and a start after the end. For the daily builder, two records with the same date must still yield the first one itself, and a record with a time of day must still not match a midnight day.

@@ -3,9 +3,10 @@
  * season or year between two dates, so a chart has no gaps. GetChartData chooses the bucket size
  * from chartType. For months, seasons and years it also chooses between Persian keys from
  * DateFormatter and keys built from DateTime.Year and Month, based on DisplayData.DateLanguage.
- * Each builder fills a missing bound with the earliest or latest record date, then walks integer
- * keys from start to end. It sums the amounts of records whose month, season or year field equals
- * the key, so input records must already carry those fields in the same key format.
+ * Every builder fills a missing bound with the earliest or latest record date. The month, season
+ * and year builders only work out their first and last integer key; PeriodSeries then sums the
+ * amounts of records whose month, season or year field equals each key in between, so input
+ * records must already carry those fields in the same key format.
  */
 using static ValdaLor.Code.Utils;
 using System;
@@ -32,29 +33,39 @@
             Pie3D
         }
         /// <summary>
-        /// Steps one day at a time from dt1 to dt2 inclusive, and returns an empty list if dt1 is
-        /// after dt2. A day whose DateTime exactly equals a record's date, time of day included,
-        /// gets the first such record from data. Later duplicates for that day are dropped, not
-        /// summed. Any other day gets a new entry with amount 0.
-        /// </summary>
-        public static List<ChartData> DailyChartData(List<ChartData> data, DateTime? dt1, DateTime? dt2)
-        {
-            // Returning early is needed because Min and Max throw on an empty sequence.
-            if (data.Count == 0)
-                return new List<ChartData>();
-
+        /// Replaces a missing dt1 with the earliest record date and a missing dt2 with the latest.
+        /// data must not be empty.
+        /// </summary>
+        private static void FillMissingBounds(List<ChartData> data, ref DateTime? dt1, ref DateTime? dt2)
+        {
             //如果没有日期段
             if (!dt1.HasValue)
                 dt1 = data.Min(a => a.date);
             if (!dt2.HasValue)
                 dt2 = data.Max(a => a.date);
-
+        }
+        /// <summary>
+        /// Steps one day at a time from dt1 to dt2 inclusive, and returns an empty list if dt1 is
+        /// after dt2. A day whose DateTime exactly equals a record's date, time of day included,
+        /// gets the first such record from data. Later duplicates for that day are dropped, not
+        /// summed. Any other day gets a new entry with amount 0.
+        /// </summary>
+        public static List<ChartData> DailyChartData(List<ChartData> data, DateTime? dt1, DateTime? dt2)
+        {
+            // Returning early is needed because Min and Max throw on an empty sequence.
+            if (data.Count == 0)
+                return new List<ChartData>();
+
+            FillMissingBounds(data, ref dt1, ref dt2);
+
+            // Groups keep the order of data, so First below is the first matching record.
+            var byDate = data.ToLookup(a => a.date);
             List<ChartData> result = new List<ChartData>();
             for (var dt = dt1.Value; dt <= dt2; dt = dt.AddDays(1))
             {
-                if (data.Exists(a => a.date == dt)) //有该日的数据
+                if (byDate.Contains(dt)) //有该日的数据
                 {
-                    result.Add(data.Find(a => a.date == dt));
+                    result.Add(byDate[dt].First());
                 }
                 else//无该日的数据
                 {
@@ -71,161 +82,113 @@
             if (data.Count == 0)
                 return new List<ChartData>();
 
-            //如果没有日期段
-            if (!dt1.HasValue)
-                dt1 = data.Min(a => a.date);
-            if (!dt2.HasValue)
-                dt2 = data.Max(a => a.date);
-
-            List<ChartData> result = new List<ChartData>();
-            // The skip check below treats the last two digits of these keys as the month.
+            FillMissingBounds(data, ref dt1, ref dt2);
+
+            // IsMonthKey treats the last two digits of these keys as the month.
             int ym1 = DateFormatter.GetPersianYearMonthKey(dt1.Value);
             int ym2 = DateFormatter.GetPersianYearMonthKey(dt2.Value);
-            for (var ym = ym1; ym <= ym2; ym++)
-            {
-                if (ym % 100 > 12 || ym % 100 == 0)
-                    continue;
-
-                var cd = new ChartData();
-                cd.month = ym;
-                // Records outside the range are never counted, and a month with no records still
-                // appears with amount 0.
-                cd.amount = data.Where(a => a.month == ym).Sum(a => a.amount);
-                result.Add(cd);
-            }
-            return result;
+            return PeriodSeries(data, KeyRange(ym1, ym2).Where(IsMonthKey),
+                a => a.month, ym => new ChartData { month = ym });
         }
         public static List<ChartData> SeasonalChartData(List<ChartData> data, DateTime? dt1, DateTime? dt2)
         {
             if (data.Count == 0)
                 return new List<ChartData>();
 
-            //如果没有日期段
-            if (!dt1.HasValue)
-                dt1 = data.Min(a => a.date);
-            if (!dt2.HasValue)
-                dt2 = data.Max(a => a.date);
-
-            List<ChartData> result = new List<ChartData>();
+            FillMissingBounds(data, ref dt1, ref dt2);
+
             int sn1 = DateFormatter.GetPersianSeasonKey(dt1.Value);
             int sn2 = DateFormatter.GetPersianSeasonKey(dt2.Value);
-            for (var sn = sn1; sn <= sn2; sn++)
-            {
-                // The last digit is taken as the season 1 to 4. For example, 14024 is kept, 14025
-                // through 14030 are skipped, and the next key is 14031.
-                if (sn % 10 > 4 || sn % 10 == 0)
-                    continue;
-
-                var cd = new ChartData();
-                cd.season = sn;
-                cd.amount = data.Where(a => a.season == sn).Sum(a => a.amount);
-                result.Add(cd);
-            }
-            return result;
+            return PeriodSeries(data, KeyRange(sn1, sn2).Where(IsSeasonKey),
+                a => a.season, sn => new ChartData { season = sn });
         }
         public static List<ChartData> YearlyChartData(List<ChartData> data, DateTime? dt1, DateTime? dt2)
         {
             if (data.Count == 0)
                 return new List<ChartData>();
 
-            //如果没有日期段
-            if (!dt1.HasValue)
-                dt1 = data.Min(a => a.date);
-            if (!dt2.HasValue)
-                dt2 = data.Max(a => a.date);
-
-            List<ChartData> result = new List<ChartData>();
+            FillMissingBounds(data, ref dt1, ref dt2);
+
             int y1 = DateFormatter.GetPersianYear(dt1.Value);
             int y2 = DateFormatter.GetPersianYear(dt2.Value);
-            // Years are consecutive integers, so unlike the month and season loops, no key needs
-            // skipping.
-            for (var y = y1; y <= y2; y++)
-            {
-                var cd = new ChartData();
-                cd.year = y;
-                cd.amount = data.Where(a => a.year == y).Sum(a => a.amount);
-                result.Add(cd);
-            }
-            return result;
+            // Years are consecutive integers, so unlike month and season keys, none needs skipping.
+            return PeriodSeries(data, KeyRange(y1, y2),
+                a => a.year, y => new ChartData { year = y });
         }
         public static List<ChartData> MonthlyChartDataEn(List<ChartData> data, DateTime? dt1, DateTime? dt2)
         {
             if (data.Count == 0)
                 return new List<ChartData>();
 
-            //如果没有日期段
-            if (!dt1.HasValue)
-                dt1 = data.Min(a => a.date);
-            if (!dt2.HasValue)
-                dt2 = data.Max(a => a.date);
-
-            List<ChartData> result = new List<ChartData>();
+            FillMissingBounds(data, ref dt1, ref dt2);
+
             // Builds a year*100+month key from the Gregorian DateTime parts, so March 2023 becomes
             // 202303. Record month fields must use this same form to be summed.
             int ym1 = dt1.Value.Year * 100 + dt1.Value.Month;
             int ym2 = dt2.Value.Year * 100 + dt2.Value.Month;
-            for (var ym = ym1; ym <= ym2; ym++)
-            {
-                if (ym % 100 > 12 || ym % 100 == 0)
-                    continue;
-
-                var cd = new ChartData();
-                cd.month = ym;
-                cd.amount = data.Where(a => a.month == ym).Sum(a => a.amount);
-                result.Add(cd);
-            }
-            return result;
+            return PeriodSeries(data, KeyRange(ym1, ym2).Where(IsMonthKey),
+                a => a.month, ym => new ChartData { month = ym });
         }
         public static List<ChartData> SeasonalChartDataEn(List<ChartData> data, DateTime? dt1, DateTime? dt2)
         {
             if (data.Count == 0)
                 return new List<ChartData>();
 
-            //如果没有日期段
-            if (!dt1.HasValue)
-                dt1 = data.Min(a => a.date);
-            if (!dt2.HasValue)
-                dt2 = data.Max(a => a.date);
-
-            List<ChartData> result = new List<ChartData>();
+            FillMissingBounds(data, ref dt1, ref dt2);
+
             // Maps months 1–3, 4–6, 7–9 and 10–12 to quarters 1–4 and appends the quarter as the
             // last digit. For August 2023, (8-1)/3 = 2, plus 1 gives quarter 3, so the key is
             // 20233.
             int sn1 = dt1.Value.Year * 10 + ((dt1.Value.Month - 1) / 3) + 1;
             int sn2 = dt2.Value.Year * 10 + ((dt2.Value.Month - 1) / 3) + 1;
-            for (var sn = sn1; sn <= sn2; sn++)
-            {
-                if (sn % 10 > 4 || sn % 10 == 0)
-                    continue;
-
-                var cd = new ChartData();
-                cd.season = sn;
-                cd.amount = data.Where(a => a.season == sn).Sum(a => a.amount);
-                result.Add(cd);
-            }
-            return result;
+            return PeriodSeries(data, KeyRange(sn1, sn2).Where(IsSeasonKey),
+                a => a.season, sn => new ChartData { season = sn });
         }
         public static List<ChartData> YearlyChartDataEn(List<ChartData> data, DateTime? dt1, DateTime? dt2)
         {
             if (data.Count == 0)
                 return new List<ChartData>();
 
-            //如果没有日期段
-            if (!dt1.HasValue)
-                dt1 = data.Min(a => a.date);
-            if (!dt2.HasValue)
-                dt2 = data.Max(a => a.date);
-
-            List<ChartData> result = new List<ChartData>();
+            FillMissingBounds(data, ref dt1, ref dt2);
+
             // Uses DateTime.Year directly, so record year fields must hold Gregorian years for
             // their amounts to match.
             int y1 = dt1.Value.Year;
             int y2 = dt2.Value.Year;
-            for (var y = y1; y <= y2; y++)
+            return PeriodSeries(data, KeyRange(y1, y2),
+                a => a.year, y => new ChartData { year = y });
+        }
+        // Yields nothing when first is greater than last.
+        private static IEnumerable<int> KeyRange(int first, int last)
+        {
+            for (var key = first; key <= last; key++)
+                yield return key;
+        }
+        private static bool IsMonthKey(int key)
+        {
+            return key % 100 != 0 && key % 100 <= 12;
+        }
+        // The last digit is taken as the season 1 to 4. For example, 14024 is kept, 14025 through
+        // 14030 are skipped, and the next key is 14031.
+        private static bool IsSeasonKey(int key)
+        {
+            return key % 10 != 0 && key % 10 <= 4;
+        }
+        /// <summary>
+        /// Returns one entry per key, in key order, holding the summed amount of the records whose
+        /// period equals that of the entry. Records that match no key are not counted, and a key
+        /// with no records still appears with amount 0.
+        /// </summary>
+        private static List<ChartData> PeriodSeries<TKey>(List<ChartData> data, IEnumerable<int> keys,
+            Func<ChartData, TKey> periodOf, Func<int, ChartData> newEntry)
+        {
+            // Grouping once avoids scanning all of data again for every key.
+            var byPeriod = data.ToLookup(periodOf);
+            List<ChartData> result = new List<ChartData>();
+            foreach (var key in keys)
             {
-                var cd = new ChartData();
-                cd.year = y;
-                cd.amount = data.Where(a => a.year == y).Sum(a => a.amount);
+                var cd = newEntry(key);
+                cd.amount = byPeriod[periodOf(cd)].Sum(a => a.amount);
                 result.Add(cd);
             }
             return result;
